The level manager tests leave much of its behaviour unchecked. Nothing verifies what the manager hands to the preference manager: neither the running experience total nor the highest level reached. Only a start from zero is exercised. Nothing covers a start that resumes mid-level, a single award that crosses more than one threshold, or a level-up that stays below a previously saved maximum. The last event payload also carries over between tests. The suite should pin down persistence and these progression cases, so that a regression in saving or level replay gets caught.

The fixture has two integration tests. Both substitute an `ILevelUpView` and an `IPreferenceManager`. The preference mock writes every `SaveValue` for `TotalExperience` and `AchievedLevel` into the `totalExp` and `maxLevel` fields. Its `LoadValue` calls return whatever those fields held when `MockPreferenceManager` ran.

The first test feeds experience from zero and checks level, progress, threshold and the captured event payload. The second seeds a total of 110 with a maximum of 2. It checks that startup replays to level 2 without opening the level-up view.

The mock already records saves, but no test reads those fields back after the manager runs. The manager could stop saving, or save the wrong total or the wrong maximum, and every assertion would still pass. That is the biggest gap, and it costs little to close because the capture is already there.

The first sharpening goes at the end of the existing calculation test. That test adds 1, then 109, then 5, so the running total is 115. The level went from 1 to 2, which exceeds the seeded maximum of 1. I will assert that `totalExp` ends at 115 and `maxLevel` at 2. This probably relies on the manager saving the total on each `AddExp` and the new maximum on a level-up. The mock keys suggest that, and the seeded replay test confirms that the stored value is a total and not per-level progress.

The second sharpening goes into the replay test. It only checks the level and the view today. A total of 110 sits exactly on the level-1 threshold, which the first test shows as 110. The replay should therefore land at level 2 with progress 0 and the level-2 threshold of 121. Asserting progress and threshold as well catches a replay that gets the level right but leaves leftover progress.

New cases come next, built only from the two thresholds the file already establishes: 110 for level 1 and 121 for level 2.

The first new case resumes mid-level. It seeds 115 with a maximum of 2, which should replay to level 2 with progress 5 and threshold 121, and no view opens. It then adds 116. The present lines give no hint of the result, but the rule in the first test gives it: 5 + 116 = 121 reaches the level-2 threshold exactly, so the level becomes 3 with progress 0. Level 3 exceeds the saved maximum of 2, so the view opens once. The saved total should then be 231 and the saved maximum 3.

The second new case awards 231 in one call from zero. 231 is 110 + 121, so both thresholds are crossed at once and the expected state is level 3 with progress 0. Only a manager that loops while the remaining experience covers the current threshold gets this right. A manager that handles one threshold per call would probably stop at level 2 with progress 121.

For the view in this case I assert only that it opened at least once. The existing code gives no basis for choosing between one open per crossed level and one per call. Pinning a count there would invent a rule rather than test one.

The third new case covers the other side of the maximum rule. It seeds a maximum of 3 with zero experience, then adds 110. The level becomes 2, which does not exceed 3, so the view must not open. I check the event payload here (level 2, progress 0, threshold 121), but not the saved maximum. Whether the manager keeps 3 or writes 2 is not something the present lines settle.

The listener registration needs to be shared. The first test registers a lambda inline that copies `Level`, `Progress` and `Threshold` into the check fields, and three new tests need the same thing. I will move it into a private helper that takes the `ILevelManager` and carries over the existing comment about missing the startup event. The first test then calls the helper, with the same behaviour as before.

I considered a different fix for the mock: switching `Returns(totalExp)` to a callback that reads the field at call time, so loads would reflect earlier saves. That changes what every test receives on load. It is not needed here, since each test seeds its fields before `MockPreferenceManager`, as the existing comment says. It would also change the existing tests' conditions, so I leave the mock as it is.

The check fields `progressCheck`, `levelCheck` and `thresholdCheck` are never reset, unlike `totalExp` and `maxLevel`. The fixture instance is shared between tests, so a test that asserts a payload without any event firing could pass on a value left over from an earlier test. The `TearDown` method will reset them to zero alongside the seed values, and their field comment will say so. Every existing assertion stays as it is; the changes only add checks and cases.

@@ -28,6 +28,10 @@
         private float totalExp = 0;
         private int maxLevel = 1;
 
+        /// <summary>
+        /// Last event payload seen by the listener. Also reset in TearDown so a test never reads
+        /// a payload left over from a previous test.
+        /// </summary>
         private float progressCheck;
         private int levelCheck;
         private float thresholdCheck;
@@ -47,66 +51,166 @@
             yield return LoadScene();
             
             var levelManager = context.GetBean<ILevelManager>();
-            // Keeps the last event payload. Registration happens after loading, so the event
-            // raised at startup is not captured.
+            ListenForLevelChanges(levelManager);
+            
+            Assert.That(levelManager.GetLevel(), Is.EqualTo(1));
+            Assert.That(levelManager.GetProgress(), Is.EqualTo(0.0f));
+            
+            // Level 1 needs 110, so 1 experience stays within it.
+            levelManager.AddExp(1);
+            Assert.That(progressCheck, Is.EqualTo(1.0f));
+            Assert.That(levelCheck, Is.EqualTo(1));
+            Assert.That(thresholdCheck, Is.EqualTo(110));
+            
+            // 1 + 109 = 110 reaches the level-1 threshold exactly. The level becomes 2 with
+            // progress 0, and since 2 exceeds the saved maximum of 1, the level-up view opens.
+            levelManager.AddExp(109);
+            Assert.That(levelManager.GetLevel(), Is.EqualTo(2));
+            Assert.That(levelManager.GetProgress(), Is.EqualTo(0.0f));
+            
+            // 5 is below the level-2 threshold of 121, so the level stays 2.
+            levelManager.AddExp(5);
+            Assert.That(levelManager.GetLevel(), Is.EqualTo(2));
+            Assert.That(levelManager.GetProgress(), Is.EqualTo(5.0f));
+            Assert.That(levelManager.GetThreshold(), Is.EqualTo(121));
+            
+            Assert.That(progressCheck, Is.EqualTo(5.0f));
+            Assert.That(levelCheck, Is.EqualTo(2));
+            Assert.That(thresholdCheck, Is.EqualTo(121));
+            
+            // The running total of 1 + 109 + 5 and the new maximum reach the preference manager.
+            Assert.That(totalExp, Is.EqualTo(115.0f));
+            Assert.That(maxLevel, Is.EqualTo(2));
+            
+            // Exactly one level-up happened in this test.
+            levelView.Received(1).Open();
+            yield return null;
+        }
+        
+        [UnityTest]
+        public IEnumerator Level_Up_invocation_test()
+        {
+            // Seeded before MockPreferenceManager, because its Returns calls capture the field
+            // values at setup time.
+            totalExp = 110;
+            maxLevel = 2;
+            
+            var levelView = Substitute.For<ILevelUpView>();
+            Mocks.Add(levelView);
+            MockPreferenceManager();
+            
+            yield return LoadScene();
+            
+            var levelManager = context.GetBean<ILevelManager>();
+            // A saved total of 110 replays to level 2 with no progress left over.
+            Assert.That(levelManager.GetLevel(), Is.EqualTo(2));
+            Assert.That(levelManager.GetProgress(), Is.EqualTo(0.0f));
+            Assert.That(levelManager.GetThreshold(), Is.EqualTo(121));
+            
+            // Level 2 does not exceed the saved maximum of 2, so no level-up view opens.
+            levelView.Received(0).Open();
+            yield return null;
+        }
+
+        [UnityTest]
+        public IEnumerator Seeded_progress_continues_test()
+        {
+            // 115 replays to level 2 with 5 of the 121 needed for level 3.
+            totalExp = 115;
+            maxLevel = 2;
+            
+            var levelView = Substitute.For<ILevelUpView>();
+            Mocks.Add(levelView);
+            MockPreferenceManager();
+            
+            yield return LoadScene();
+            
+            var levelManager = context.GetBean<ILevelManager>();
+            ListenForLevelChanges(levelManager);
+            
+            Assert.That(levelManager.GetLevel(), Is.EqualTo(2));
+            Assert.That(levelManager.GetProgress(), Is.EqualTo(5.0f));
+            Assert.That(levelManager.GetThreshold(), Is.EqualTo(121));
+            levelView.Received(0).Open();
+            
+            // 5 + 116 = 121 reaches the level-2 threshold exactly, so the level becomes 3 with
+            // progress 0. Level 3 exceeds the saved maximum of 2, so the level-up view opens.
+            levelManager.AddExp(116);
+            Assert.That(levelManager.GetLevel(), Is.EqualTo(3));
+            Assert.That(levelManager.GetProgress(), Is.EqualTo(0.0f));
+            Assert.That(levelCheck, Is.EqualTo(3));
+            Assert.That(progressCheck, Is.EqualTo(0.0f));
+            
+            Assert.That(totalExp, Is.EqualTo(231.0f));
+            Assert.That(maxLevel, Is.EqualTo(3));
+            levelView.Received(1).Open();
+            yield return null;
+        }
+        
+        [UnityTest]
+        public IEnumerator Multiple_levels_in_one_call_test()
+        {
+            var levelView = Substitute.For<ILevelUpView>();
+            Mocks.Add(levelView);
+            MockPreferenceManager();
+            
+            yield return LoadScene();
+            
+            var levelManager = context.GetBean<ILevelManager>();
+            ListenForLevelChanges(levelManager);
+            
+            // 231 = 110 + 121 covers the thresholds of levels 1 and 2 in a single call.
+            levelManager.AddExp(231);
+            Assert.That(levelManager.GetLevel(), Is.EqualTo(3));
+            Assert.That(levelManager.GetProgress(), Is.EqualTo(0.0f));
+            Assert.That(levelCheck, Is.EqualTo(3));
+            Assert.That(progressCheck, Is.EqualTo(0.0f));
+            
+            Assert.That(totalExp, Is.EqualTo(231.0f));
+            Assert.That(maxLevel, Is.EqualTo(3));
+            // The view opens at least once; how often it opens for a double jump is not pinned here.
+            levelView.Received().Open();
+            yield return null;
+        }
+        
+        [UnityTest]
+        public IEnumerator Level_up_below_saved_maximum_test()
+        {
+            // The saved maximum is above the level the saved experience replays to.
+            maxLevel = 3;
+            
+            var levelView = Substitute.For<ILevelUpView>();
+            Mocks.Add(levelView);
+            MockPreferenceManager();
+            
+            yield return LoadScene();
+            
+            var levelManager = context.GetBean<ILevelManager>();
+            ListenForLevelChanges(levelManager);
+            
+            levelManager.AddExp(110);
+            Assert.That(levelManager.GetLevel(), Is.EqualTo(2));
+            Assert.That(levelCheck, Is.EqualTo(2));
+            Assert.That(progressCheck, Is.EqualTo(0.0f));
+            Assert.That(thresholdCheck, Is.EqualTo(121));
+            
+            // Level 2 does not exceed the saved maximum of 3, so no level-up view opens.
+            levelView.Received(0).Open();
+            yield return null;
+        }
+
+        /// <summary>
+        /// Keeps the last event payload in the check fields. Registration happens after loading,
+        /// so the event raised at startup is not captured.
+        /// </summary>
+        private void ListenForLevelChanges(ILevelManager levelManager)
+        {
             levelManager.AddListener(new LevelChangeEvent(), levelEvent =>
             {
                 levelCheck = levelEvent.Level;
                 progressCheck = levelEvent.Progress;
                 thresholdCheck = levelEvent.Threshold;
             });
-            
-            Assert.That(levelManager.GetLevel(), Is.EqualTo(1));
-            Assert.That(levelManager.GetProgress(), Is.EqualTo(0.0f));
-            
-            // Level 1 needs 110, so 1 experience stays within it.
-            levelManager.AddExp(1);
-            Assert.That(progressCheck, Is.EqualTo(1.0f));
-            Assert.That(levelCheck, Is.EqualTo(1));
-            Assert.That(thresholdCheck, Is.EqualTo(110));
-            
-            // 1 + 109 = 110 reaches the level-1 threshold exactly. The level becomes 2 with
-            // progress 0, and since 2 exceeds the saved maximum of 1, the level-up view opens.
-            levelManager.AddExp(109);
-            Assert.That(levelManager.GetLevel(), Is.EqualTo(2));
-            Assert.That(levelManager.GetProgress(), Is.EqualTo(0.0f));
-            
-            // 5 is below the level-2 threshold of 121, so the level stays 2.
-            levelManager.AddExp(5);
-            Assert.That(levelManager.GetLevel(), Is.EqualTo(2));
-            Assert.That(levelManager.GetProgress(), Is.EqualTo(5.0f));
-            Assert.That(levelManager.GetThreshold(), Is.EqualTo(121));
-            
-            Assert.That(progressCheck, Is.EqualTo(5.0f));
-            Assert.That(levelCheck, Is.EqualTo(2));
-            Assert.That(thresholdCheck, Is.EqualTo(121));
-            
-            // Exactly one level-up happened in this test.
-            levelView.Received(1).Open();
-            yield return null;
-        }
-        
-        [UnityTest]
-        public IEnumerator Level_Up_invocation_test()
-        {
-            // Seeded before MockPreferenceManager, because its Returns calls capture the field
-            // values at setup time.
-            totalExp = 110;
-            maxLevel = 2;
-            
-            var levelView = Substitute.For<ILevelUpView>();
-            Mocks.Add(levelView);
-            MockPreferenceManager();
-            
-            yield return LoadScene();
-            
-            var levelManager = context.GetBean<ILevelManager>();
-            // A saved total of 110 replays to level 2.
-            Assert.That(levelManager.GetLevel(), Is.EqualTo(2));
-            
-            // Level 2 does not exceed the saved maximum of 2, so no level-up view opens.
-            levelView.Received(0).Open();
-            yield return null;
         }
 
         private void MockPreferenceManager()
@@ -138,6 +242,9 @@
         {
             totalExp = 0;
             maxLevel = 1;
+            progressCheck = 0;
+            levelCheck = 0;
+            thresholdCheck = 0;
         }
     }
 }
